When one of the polling waits in the play tests runs out of time, the failure says nothing useful. A wait for some screen text ends in a bare "Assert.True() Failure", and a wait for a counter reports false without saying what value it was stuck at, so finding out why the bonus phase or the guide stalled means rerunning the test with extra prints. The waits should fail with what was last seen. A test that needs a longer or shorter wait should be able to say so. The waits themselves need a test that pins this behaviour down.

The tests drive the game through a `Play` harness and mostly use fixed waits such as "wait 3" before a "show". For the slow, open-ended phases they poll instead. `Until` steps the game in 0.1 s slices, at most 200 times, until a predicate holds, and returns the last result of that predicate. `Shows` wraps it: it keeps calling `p.Do("show")` until the screen text contains a string, and it also returns a bool. Every caller wraps the result in `Assert.True`. In `Win` that covers the bonus text, the moves counter reaching "0", the bomb count reaching 24 and the three-star light. In `Guide` it covers the two disabled buttons.

The weakness is in the reporting. When `Assert.True(false)` fails it knows only that the value was false. If the pass screen never appears, or the bomb count stops at 23, the test output gives neither the screen nor the count. Whoever maintains these tests then has to add temporary prints and run the game again. The polling is the part most likely to fail after a gameplay change, because it is the part that waits on animations and coroutines, and it is also the part that reports least.

I want the waits to end in a proper assertion on the last observation. `Shows` should remember the last screen it fetched and finish with `Assert.Contains(s, last)`. On success that assertion is redundant and costs nothing. On a timeout the xunit failure names the missing text and, probably in most xunit versions, the string it searched. `Shows` should also return that screen, because several callers want to check more text on the same screen. The first disabled-button check in `Guide` does exactly that: it fetches a second "show" only to look for the share button. `Shows` is private to this class, so changing its return type from bool to string touches only its own call sites, and I update all of them together.

For predicates that are not about screen text, a bool is the wrong shape. The two `Until` calls in `Win` compare a value against a target: `moveCounts.text == "0"` and a bomb count `== 24`. I add a small generic helper, `Reaches`. It takes a function producing the value and the wanted value, polls until they are equal, and ends with `Assert.Equal(want, last)`. A stall then reads as expected 24, actual 23, not as a bare false. I considered a message parameter on `Until` with `Assert.True(cond, message)`. But the message would have to be written by hand at every call site and could not carry the observed value unless every lambda built its own string. Passing the value function and the target lets the helper report the real value for free.

`Until` itself is public, and other test classes use `PlayTests` as a shared helper. I keep its signature compatible and only add an optional `seconds` parameter that defaults to 20. The default of 20 seconds is the existing 200 steps of 0.1 s, so every present call behaves as before. `Shows` and `Reaches` pass the same optional timeout through. A test can now wait briefly when it expects nothing to happen, or longer for a slow phase, without copying the loop.

Turning seconds into a step count has a trap I want to avoid. The obvious loop bound `i < seconds * 10` works for 20, since 200.0 is exact. For 0.3 it works as well: 0.3 * 10 rounds to exactly 3.0 in double arithmetic, so `i < 3.0` stops at i = 3 and the loop takes three steps. I round once into an int step count with `Math.Round`. That gives 3 steps for 0.3, 10 for 1, 5 for 0.5 and 200 for 20. `Math` comes from `System`, which the file already imports. The comment on `Until` currently says "At most 200 steps of 0.1 s". That stops being true for other timeouts, so I rewrite it to name the default.

The loop keeps its shape: the step bound is checked before the predicate, and one final check decides the result. With n steps the predicate therefore runs n + 1 times when it never comes true. `Shows` and `Reaches` depend on that final call. They record the value in a captured local each time the predicate runs, so after `Until` returns, `last` holds what the final check saw, and the assertion reports the freshest observation, not one from before the last step. `Reaches` compares with the static `Equals(object, object)`. That treats strings by value and ints through boxing, so "0" against "0" and 24 against 24 both come out true.

Take `Win` as an example. Suppose the bonus phase leaves one move unconverted. Today the third wait returns false after 200 steps and the test stops at "Assert.True() Failure / Expected: True / Actual: False". Under the new helper the same stall stops at an equality failure with 24 expected and 23 actual. If the pass screen never shows "StarLight3 <star3>", the new `Shows` fails on `Assert.Contains` with that text and the last screen, not with a bare false. When everything works, the test takes the same number of steps as now, because each helper stops at the first true check, just as `Until` did.

The `Win` call sites lose the `Assert.True` wrappers. The comment about one bomb per move stays true, and so does everything after the star light. I leave the separate `p.Do("show")` that follows the bomb check. Between the star light appearing and that show, the test asserts that no bomb tiles remain, and I don't want to move where the screen is read relative to that check. In `Guide`, the close-button wait becomes the source of the screen that the share-button check reads. The existing comment above it, about the disabled close button during the guide, still holds. The later wait for the disabled next-level button only drops its wrapper.

Some things stay as they are. The fixed-wait patterns in `StartLevel`, `Lose`, `Skills` and `PlayRun` keep their timing, because they check what the screen shows after a set time and are not meant to poll. `Level`, which other test classes call with a level number and prefs, is unchanged. So is `Enter`.

The new helpers need a test of their own, so that a later refactor of the wait loop cannot quietly change how many steps are taken or start hiding the value again. The test enters level 1 through `Level(1)`. A wait on text that is already there, "scene GameScene", must return at once with the full screen, which should also contain "Moves: 5" as `StartLevel` shows for that level. `Reaches` on the moves text must accept "5". After "tap 2 4" the counter should reach "4", and the screen should come to "Score: Score 150" with "Count: 2". These are the values `PlayRun` already relies on for the same tap on the same level.

For timeouts, the test checks that `Until(p, () => false, 1)` returns false. It also counts predicate calls with a 0.3 s timeout: the rounded bound gives 3 steps and 4 calls, and so would the unrounded bound. Finally it checks the failure shapes. A `Shows` on text that never appears must throw an xunit assertion exception. I catch the common base `Xunit.Sdk.XunitException`, so the test does not depend on the exact exception class of one xunit version. A `Reaches` that wants "99" while the counter reads "4" must throw one whose message carries the 4. That message is the whole point of the change. A short timeout keeps these negative cases to a fraction of a second each.

One edge remains. A predicate that is true on the first check never steps the game, so `Shows` on an already visible screen does no waiting at all. That matches `Until` today and is what the first assertions of the new test rely on.

@@ -22,14 +22,36 @@
 
 	static string Enter(Play p, int n) => p.Do("click LevelGameManager.startUIGameClick", "wait 2", "click CommonLevel.OnClickLevel " + n, "wait 1", "click StartLevelManager.clickStartGame", "wait 3", "show");
 
-	public static bool Until(Play p, Func<bool> f)
-	{
-		// At most 200 steps of 0.1 s; the last check tells whether f came true.
-		for (int i = 0; i < 200 && !f(); i++) p.Do("wait 0.1");
+	public static bool Until(Play p, Func<bool> f, double seconds = 20)
+	{
+		// Steps of 0.1 s for at most the given seconds (200 steps by default); the last check tells whether f came true.
+		// Rounded once, so 0.3 s is 3 steps and not 4 from 3.0000000000000004.
+		int steps = (int)Math.Round(seconds * 10);
+		for (int i = 0; i < steps && !f(); i++) p.Do("wait 0.1");
 		return f();
 	}
 
-	static bool Shows(Play p, string s) => Until(p, () => p.Do("show").Contains(s));
+	/// <summary>
+	/// Waits until the screen shows s and returns that screen.
+	/// On a timeout the assertion fails on the last screen seen, where a bare Until would only report false.
+	/// </summary>
+	static string Shows(Play p, string s, double seconds = 20)
+	{
+		var last = "";
+		Until(p, () => (last = p.Do("show")).Contains(s), seconds);
+		Assert.Contains(s, last);
+		return last;
+	}
+
+	/// <summary>
+	/// Waits until f gives want; on a timeout the assertion fails with the last value f gave.
+	/// </summary>
+	static void Reaches<T>(Play p, Func<T> f, T want, double seconds = 20)
+	{
+		var last = default(T);
+		Until(p, () => Equals(last = f(), want), seconds);
+		Assert.Equal(want, last);
+	}
 
 	[Fact] // start: 3 power, the loading bar, the board, moves, score and conditions; the power popup when short
 	public void StartLevel()
@@ -75,11 +97,11 @@
 		using var p = Level(1);
 		LevelStructure.instance.levelRounds = 25;
 		p.Do("tap 3 6");
-		Assert.True(Shows(p, "BonusText: Bonus"));
-		Assert.True(Until(p, () => UIManager.instance.moveCounts.text == "0"));
+		Shows(p, "BonusText: Bonus");
+		Reaches(p, () => UIManager.instance.moveCounts.text, "0");
 		// One bomb per move left: 25 - 1 = 24.
-		Assert.True(Until(p, () => FindTiles().Count(x => x.objectType == ObjectType.Bomb) == 24));
-		Assert.True(Shows(p, "StarLight3 <star3>"));
+		Reaches(p, () => FindTiles().Count(x => x.objectType == ObjectType.Bomb), 24);
+		Shows(p, "StarLight3 <star3>");
 		// By the pass screen every bonus bomb has gone off.
 		Assert.DoesNotContain(FindTiles(), x => x.objectType == ObjectType.Bomb);
 		var s = p.Do("show");
@@ -181,8 +203,8 @@
 		p.Do("tap 3 6");
 		Assert.Equal(2, PlayerPrefs.GetInt("Guide"));
 		// During the guide the pass screen's close button is disabled.
-		Assert.True(Shows(p, "[UIManager.closeScene] (disabled)"));
-		Assert.Contains("[PassManager.share] (disabled)", p.Do("show"));
+		// The screen that shows it also shows the share button disabled.
+		Assert.Contains("[PassManager.share] (disabled)", Shows(p, "[UIManager.closeScene] (disabled)"));
 		p.Do("click UIManager.clickNextLevel", "wait 6", "click StartLevelManager.clickStartGame", "wait 4");
 		for (int i = 3; i <= 5; i++)
 		{
@@ -195,7 +217,7 @@
 		LevelStructure.instance.passRestrict = new int[10];
 		p.Do("tap 3 6");
 		Assert.Equal(7, GlobalValue.newPlayGuide);
-		Assert.True(Shows(p, "[UIManager.clickNextLevel] (disabled)"));
+		Shows(p, "[UIManager.clickNextLevel] (disabled)");
 		var s = p.Do("click UIManager.closeScene", "wait 4", "show");
 		Assert.Contains("Guide: open the gift", s);
 		s = p.Do("click StartUI.GiftClick", "wait 1", "show");
@@ -203,6 +225,30 @@
 		Assert.DoesNotContain("Guide: open the gift", s);
 	}
 
+	[Fact] // the waits: they stop once the text or value is there, give the screen back, take a timeout, and fail with what they last saw
+	public void Waits()
+	{
+		using var p = Level(1);
+		// Already there, so no step is taken and the game screen comes back.
+		var s = Shows(p, "scene GameScene");
+		Assert.Contains("Moves: 5", s);
+		Reaches(p, () => UIManager.instance.moveCounts.text, "5");
+		p.Do("tap 2 4");
+		Reaches(p, () => UIManager.instance.moveCounts.text, "4");
+		Assert.Contains("Count: 2", Shows(p, "Score: Score 150"));
+		// Never true: one second of steps, then false.
+		Assert.False(Until(p, () => false, 1));
+		// 0.3 s is 3 steps: a check before each and the last check make 4 calls.
+		var n = 0;
+		Assert.False(Until(p, () => ++n < 0, 0.3));
+		Assert.Equal(4, n);
+		// A timeout is an assertion failure, not a bare false.
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Shows(p, "no such text", 0.5));
+		// The failure carries the last value seen.
+		var e = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Reaches(p, () => UIManager.instance.moveCounts.text, "99", 0.5));
+		Assert.Contains("4", e.Message);
+	}
+
 	/// <summary>
 	/// The guide object must have exactly one child, the pointer; Single throws otherwise.
 	/// </summary>
